Batch child instances point at their parent through a string identifier, while the parent's own identifier is a Guid. Callers have to convert or compare strings by hand to find a parent's children, and formatting differences make that unreliable. A built-in way to find them is wanted.

An `AdhocInstances` record carries `InstanceIdentifier` as a Guid, but its link to a parent, `ParentInstanceIdentifier`, is a plain string. The existing comment already warns that matching the two needs a conversion or a string comparison, and nothing in the model does that for callers. `WorkflowInstances` is the location-scoped list of those records, so the obvious question, which instances in this list belong to a given parent, has to be answered ad hoc wherever batch instances are handled.

A string comparison against `InstanceIdentifier.ToString()` is the tempting shortcut, and it is fragile. For a parent whose Guid prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a child whose `ParentInstanceIdentifier` holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" fails that comparison because of the braces and the case, even though both name the same instance. Parsing the string with `Guid.TryParse` accepts both forms and compares values, so that child matches. I put the per-record check on `AdhocInstances` as `IsChildOf(Guid)` and a list-level `GetChildInstances(Guid)` on `WorkflowInstances` that uses `List.FindAll`, so no new import is needed and the result keeps list order. Changing `ParentInstanceIdentifier` to a Guid would be cleaner, but the property is part of the payload the server sends and receives, so its type stays as it is.

Edge cases: a null, empty or malformed `ParentInstanceIdentifier` makes `TryParse` return false, so that record is simply not a child and nothing throws. A null `AdhocInstances` list yields an empty list, and null entries inside the list are skipped. These are methods, not properties, so Newtonsoft does not serialize them and the JSON shape stays unchanged. The comment on `ParentInstanceIdentifier` no longer needs to send readers off to do their own conversion, so I reword it to point at the new check.

A test should pin down that braced and upper-case forms match, that an unparsable or missing parent identifier does not match, and that `GetChildInstances` returns matching records in their original order and an empty list when the list is null.

@@ -16,6 +16,20 @@
         public List<AdhocInstances> AdhocInstances { get; set; }
         public string LocationIdentifier { get; set; }
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Returns the instances whose ParentInstanceIdentifier refers to the given parent, in list
+        /// order.
+        /// </summary>
+        public List<AdhocInstances> GetChildInstances(Guid parentInstanceIdentifier)
+        {
+            if (AdhocInstances == null)
+            {
+                return new List<AdhocInstances>();
+            }
+
+            return AdhocInstances.FindAll(instance => instance != null && instance.IsChildOf(parentInstanceIdentifier));
+        }
     }
 
     public class AdhocInstances
@@ -51,10 +65,16 @@
 
         public bool? IsLastInBatch { get; set; }
         /// <summary>
-        /// This link is a string, unlike the Guid InstanceIdentifier, so matching the two needs a
-        /// conversion or a string comparison.
+        /// This link is a string, unlike the Guid InstanceIdentifier; IsChildOf parses it so the two
+        /// can be matched regardless of formatting.
         /// </summary>
         public string ParentInstanceIdentifier { get; set; }
+
+        public bool IsChildOf(Guid parentInstanceIdentifier)
+        {
+            Guid parsed;
+            return Guid.TryParse(ParentInstanceIdentifier, out parsed) && parsed == parentInstanceIdentifier;
+        }
 
         public TimeSpan LastStartTime { get; set; }
         public bool EnableLabelPrintFlag { get; set; }
